The status bar of the remote tools window keeps the last redundancy colour when the listener stops answering, so a dead server can look healthy indefinitely. After three unanswered status polls in a row, the item should turn gray and its tooltip should give the last known status and when it was received. The window should also recover by itself: keep reopening the listener connection at intervals, and return to the normal colour on the first answer. Polls must not pile up behind a hanging one. When a start opens the listener client, gray should show until that client answers.

`UpdateStatusAsync` asks `masterListenerClient` for the redundancy status and stores the answer in `TargetRedundancyStatus`. Opening and querying sit inside a try whose catch block is empty, so a failed query leaves no trace. The property keeps its previous value, and the code after it carries on as if that value had just been confirmed.

The visible result is in `UpdateStatusIndicator`, which picks its brush purely from `TargetRedundancyStatus`. It cannot tell a status received a moment ago from one received an hour ago. For a redundancy display that is the worst way to fail, because the operator relies on the colour precisely when one side has gone away.

There is a second gap in the same lines. The listener client is opened only when `masterListenerClient` is null. If the object exists but its connection is broken, every poll goes to the same client and fails in the same way. Whether that client can recover internally still has to be checked, but nothing in this method helps it.

Take a listener that answers with the status painted `LightGreen` and then throws on the next three polls. Today all three exceptions vanish, the property is untouched and the item stays light green. With the new behaviour the first two failures change nothing on screen, and the third brings the count to three and turns the item gray. The tooltip then holds the localized last status followed by the time of the last answer.

On the fourth poll the three misses make a reopen due, so `OpenRedundancyClient` runs before the query. If the query then succeeds, the counters return to zero, the answer is reported as ending a loss, and the indicator is repainted from the status just received. If it fails, another three misses have to build up before the next reopen. A dead host therefore does not trigger a new connection on every poll, as long as a client object exists.

I count consecutive misses rather than measure elapsed time. A time limit would need to be tuned to the polling period, which is set outside this method, and the two could drift apart. Three is a judgement: one dropped call should not make the display flicker, while a real outage should show within a few polls. The same limit spaces out the reopens, so there is only one number to understand.

Another option is to write a made-up value into `TargetRedundancyStatus` when contact is lost. I reject it because that property feeds `CheckTargetRedundancyStatus`, which probably turns changes into log lines and other reactions. An invented status would look like something the server had said. Keeping contact as separate knowledge leaves the last real status intact, and that is also what the tooltip needs.

Failure by exception is only half of the problem, since a query may simply hang. Nothing at the top of the poll stops a second one from starting while the first still waits, so blocked calls can accumulate, and a late answer can overwrite a newer one. I let only one query run at a time using an `Interlocked` flag, released in a finally block. A poll that finds the flag taken counts as a miss, so a listener that accepts calls but never replies also goes gray. The cost is that a very slow listener, one needing several polling periods per answer, may alternate between gray and its colour, which seems an honest picture of it.

The flag covers only the remote query and not the later step on the UI thread. If it were held until the dispatched work finished, anything slow or modal in `CheckTargetRedundancyStatus` would block polling and could be mistaken for a lost listener. Releasing it early keeps the count about the listener alone.

Since misses can now arrive from a poll that skips while another poll registers an answer, the counting state needs a lock. I put it in a small nested class, `RedundancyContactTracker`, which knows nothing of WPF or the remote client. For the same reason, the indicator reads the contact state inside the dispatched action, not when the update is queued. Otherwise a gray update worked out just before an answer could be painted after it and stay there.

`ToggleRedundancyServer` needs care too. It opens the listener client when there is none or when the port box differs from the current port, and after that the stored status may belong to a different server. Merely resetting the counters would present that old colour as current for up to three polls. I therefore mark contact as lost straight away and drop the time of the last answer, so the item is gray with no tooltip until the new client replies. A poll already in flight on the old client could still register one answer, and the next answer from the new client, or its third miss in a row, corrects it.

Before anything has been heard in a fresh window, the miss count starts at zero, so the first paint follows the status as it does now, and, unless a start opens the client, gray appears only after three misses. A deliberate stop probably makes the listener unreachable as well, and gray is right there too, because nobody is reporting a status. I write no log line for a loss: it would need new translated text, and after a deliberate stop it would be noise. The tooltip combines the existing localization helper with a formatted date, so it introduces no untranslated words.

`UpdateStatusIndicator` is also called from another part of the dialog, and its signature stays as it is, so that call gets the gray treatment without any change. Two assumptions remain to be checked. One is that `OpenRedundancyClient` properly replaces an existing client, which the start path already relies on when the port changes. The other is that the status item has no tooltip of its own in the markup, since the tooltip is set to null while contact is good. It is also worth confirming that `GetRedundancyStatus` throws on a broken connection and does not return some default value, because once a client exists only a throw or a hang counts as a miss.

The tests worth having target the tracker directly. Two misses must not report a loss, the third must report it exactly once, and a fourth must not report it again. An answer after a loss returns true, and an answer in normal contact returns false. A reopen becomes due after three misses, is handed out once, and is due again only after three more. After `Forget`, contact is lost with no last answer time, no reopen is due, and the next answer ends the loss.

@@ -3,7 +3,8 @@
  * through `remoteToolsClient` and reads its state through `masterListenerClient`.
  * `UpdateStatusAsync` polls that state into `TargetRedundancyStatus` and hands it to the UI
  * thread. `OnServerStatusChanged` turns stable changes into log lines, and `UpdateStatusIndicator`
- * turns them into a status bar colour. Every log line goes both into the newest-first
+ * turns them into a status bar colour, or into gray while `statusContact` reports that the
+ * listener no longer answers. Every log line goes both into the newest-first
  * `loggerItems` list and to the remote client. `Dispose` releases the timer, clients, storyboard
  * and event subscriptions; `UpdateStatusAsync` does nothing once `isDisposed` is set.
  */
@@ -15,11 +16,107 @@
 using OutputTabs;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Suite.Dialogs
 {
     public partial class RemoteToolsDialog : Window, IDisposable
     {
+        #region Redundancy contact
+        /// <summary>
+        /// Judges from the outcome of the status queries whether the redundancy listener still
+        /// answers. Polls and the UI thread both use it, so `gate` guards all of its state.
+        /// </summary>
+        internal sealed class RedundancyContactTracker
+        {
+            /// <summary>
+            /// Number of unanswered queries in a row that marks the listener as lost. The same
+            /// number has to pass between two attempts to reopen its client.
+            /// </summary>
+            internal const int MissLimit = 3;
+
+            private readonly object gate = new object();
+            private int misses;
+            private int missesSinceReopen;
+            private DateTime? lastAnswer;
+
+            /// <summary>
+            /// Also hands out the time of the last answer, or null if there was none.
+            /// </summary>
+            internal bool IsLost(out DateTime? lastAnswerTime)
+            {
+                lock (gate)
+                {
+                    lastAnswerTime = lastAnswer;
+                    return misses >= MissLimit;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this answer ends a loss.
+            /// </summary>
+            internal bool RegisterAnswer()
+            {
+                lock (gate)
+                {
+                    bool wasLost = misses >= MissLimit;
+                    misses = 0;
+                    missesSinceReopen = 0;
+                    lastAnswer = DateTime.Now;
+                    return wasLost;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the miss that turns the listener from reachable to lost.
+            /// </summary>
+            internal bool RegisterMiss()
+            {
+                lock (gate)
+                {
+                    missesSinceReopen++;
+                    if (misses >= MissLimit)
+                        return false;
+                    misses++;
+                    return misses == MissLimit;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a reopen is due, and starts the wait for the next one.
+            /// </summary>
+            internal bool TryTakeReopen()
+            {
+                lock (gate)
+                {
+                    if (missesSinceReopen < MissLimit)
+                        return false;
+                    missesSinceReopen = 0;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Treats the listener as lost until it answers, because earlier answers came from
+            /// another client.
+            /// </summary>
+            internal void Forget()
+            {
+                lock (gate)
+                {
+                    misses = MissLimit;
+                    missesSinceReopen = 0;
+                    lastAnswer = null;
+                }
+            }
+        }
+
+        private readonly RedundancyContactTracker statusContact = new RedundancyContactTracker();
+
+        // 1 while a status query is running, otherwise 0.
+        private int statusQueryActive;
+        #endregion Redundancy contact
+
         #region Events
         /// <summary>
         /// Acts as a start/stop toggle keyed on `isInitialized`. When it is false the server is
@@ -43,6 +140,10 @@
                 if (this.masterListenerClient == null || (int.TryParse(this.tbRedundancyTargetPort.Text, out int redundancyPort) && this.masterListenerClient.Port != redundancyPort))
                 {
                     OpenRedundancyClient();
+                    // The stored status may come from another port, so the indicator stays gray
+                    // until the new client has answered.
+                    statusContact.Forget();
+                    UpdateStatusIndicator();
                 }
                 // The returned code is turned into text by `GetRunErrorMessage`. A null or empty
                 // message counts as success, so it is logged as started and no error box appears.
@@ -73,8 +174,8 @@
 
         /// <summary>
         /// Refreshes `TargetRedundancyStatus` from the listener client and opens that client first
-        /// if none exists. Any exception from opening or querying is swallowed, so the previous
-        /// status is kept.
+        /// if none exists. A failed query keeps the previous status but counts as a miss in
+        /// `statusContact`, and the indicator is repainted when contact is lost or regained.
         /// </summary>
         private async void UpdateStatusAsync(object a)
         {
@@ -82,28 +183,27 @@
                 return;
             try
             {
-                var formerRedundancyStatus = TargetRedundancyStatus;
-
+                // Only one query runs at a time. A poll that finds the previous one still waiting
+                // counts as a miss, so a hanging listener is noticed as well.
+                if (Interlocked.CompareExchange(ref statusQueryActive, 1, 0) != 0)
+                {
+                    if (statusContact.RegisterMiss())
+                        UpdateStatusIndicator();
+                    return;
+                }
+
+                bool contactChanged;
                 try
                 {
-                    if (masterListenerClient != null)
-                    {
-                        TargetRedundancyStatus = (RedundancyHelper.StatusOfServer)masterListenerClient.GetRedundancyStatus();
-                    }
-                    else
-                    {
-                        OpenRedundancyClient();
-                        // The check is repeated because `OpenRedundancyClient` may still leave the
-                        // client null, in which case the status stays unchanged.
-                        if (masterListenerClient != null)
-                        {
-                            TargetRedundancyStatus = (RedundancyHelper.StatusOfServer)masterListenerClient.GetRedundancyStatus();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                    contactChanged = QueryRedundancyStatus() ? statusContact.RegisterAnswer() : statusContact.RegisterMiss();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref statusQueryActive, 0);
+                }
+
+                if (contactChanged)
+                    UpdateStatusIndicator();
 
                 // `CheckTargetRedundancyStatus` must run on the application's UI thread. It is
                 // called directly when already there and queued through the dispatcher otherwise.
@@ -116,6 +216,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the status once and returns whether the listener answered. The client is opened
+        /// when missing, and opened anew when enough queries in a row went unanswered.
+        /// </summary>
+        private bool QueryRedundancyStatus()
+        {
+            try
+            {
+                if (masterListenerClient == null || statusContact.TryTakeReopen())
+                    OpenRedundancyClient();
+                // `OpenRedundancyClient` may still leave the client null, in which case the status
+                // stays unchanged.
+                if (masterListenerClient == null)
+                    return false;
+                TargetRedundancyStatus = (RedundancyHelper.StatusOfServer)masterListenerClient.GetRedundancyStatus();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// A version conflict is only logged and leaves `currentRedundancyStatus` as it was.
@@ -150,7 +273,8 @@
 
         /// <summary>
         /// Red is the fallback colour, so any status other than the four cast values leaves the
-        /// indicator red.
+        /// indicator red. While the listener is lost the indicator is gray whatever the status,
+        /// and its tooltip shows the last known status with the time it was received.
         /// </summary>
         private void UpdateStatusIndicator()
         {
@@ -172,7 +296,17 @@
             }
             System.Action system_Action = new Action(() =>
             {
-                this.StatusBarItem.Background = runningBrush;
+                // Contact is read here and not when the update is queued, so an update that is
+                // painted late cannot bring back an outdated gray.
+                DateTime? lastAnswer;
+                bool contactLost = statusContact.IsLost(out lastAnswer);
+                string lastKnownStatus = null;
+                if (contactLost && lastAnswer.HasValue)
+                {
+                    lastKnownStatus = string.Format("{0} ({1:G})", RedundancyHelper.Localize(TargetRedundancyStatus.ToString()), lastAnswer.Value);
+                }
+                this.StatusBarItem.Background = contactLost ? System.Windows.Media.Brushes.Gray : runningBrush;
+                this.StatusBarItem.ToolTip = lastKnownStatus;
             });
             
             // The brush is applied through the window's dispatcher so this method may be called
